Reading the current display image from managed code is awkward and easy to get wrong. Callers must ask for the byte count, allocate an unmanaged buffer of that size, call the image function, copy the data out and remember to free the buffer. There should be a managed way to get the current image as a byte array, with width and height, that never leaks the unmanaged buffer.

The class is a thin layer of P/Invoke declarations and nothing more. To read a frame, `SMDisplayGetCurrentImage` takes width and height by reference and an `IntPtr pImageData` that, as its own comment says, points to "a buffer the caller must supply". `SMDisplayGetCurrentImageBytes` reports through `ref int puBytes` how large that buffer has to be. The program's tests already make both calls in that order with a buffer they prepare themselves. So every consumer that wants pixels repeats the same sequence: query the size, allocate unmanaged memory, fill it, copy it into managed memory and free it. If any step is skipped or an exception gets in between, memory leaks or the native side writes into a buffer that is too small.

I want one managed helper on the same class that does this sequence in one place. It starts by calling `SMDisplayGetCurrentImageBytes`. If the count is zero or negative there is nothing to fetch, so it returns an empty array and does not call the image function at all. That avoids passing a zero-length allocation to native code. Otherwise it allocates exactly `bytes` with `Marshal.AllocHGlobal` and calls `SMDisplayGetCurrentImage` on that buffer. It then copies `bytes` bytes into a new `byte[]` with `Marshal.Copy` and frees the buffer in a `finally`. `System.Runtime.InteropServices` is already imported, so no new using is needed.

The helper takes width and height by `ref` rather than `out`. The existing declaration documents that the native side both reads and writes them, so turning them into pure outputs would change what gets passed in. Forwarding them unchanged keeps the helper's semantics the same as the raw call. I leave the raw declarations untouched, and the example program and the tests keep compiling and behaving as they do now. The raw `IntPtr` results are still ignored by the helper, because nothing in this file defines what they mean. Picking a success value would be guesswork.

Take an example. Suppose the native side reports 192 for `puBytes`. Today the caller must allocate 192 bytes, pass them in and copy them out by hand. With the helper, a single call returns a 192-element array, and width and height are updated by the native code just as they would be by `SMDisplayGetCurrentImage`. If the native side reports 0, for instance before `SMDisplayStart`, the helper returns an empty array and never touches unmanaged memory.

The file header currently says every call returns a raw `IntPtr`, which is no longer true once a managed method returns `byte[]`. I reword it so the claim covers only the native entry points and the helper is mentioned. The doc comment on `SMDisplayGetCurrentImage` also gets a pointer to the helper. A test should cover three things. After `SMDisplaySetTarget` with 8 by 6, the helper's array length should equal the count that `SMDisplayGetCurrentImageBytes` reports. Width and height should come back the same as from the raw call. A zero byte count should give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Declares static P/Invoke entry points into the native RTKSMSMDisplayClient.dll for initialising,
  * starting, stopping and painting a display, pointing it at a window and reading its current
- * image. Every call uses the cdecl convention and returns a raw IntPtr.
+ * image. Every native call uses the cdecl convention and returns a raw IntPtr; a managed helper
+ * sizes, fills and copies the current image into a byte array and always frees its buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Width and height go by reference so the native side can read and write them, and
         /// pImageData is an unmanaged pointer to a buffer the caller must supply.
+        /// SMDisplayCaptureImage does this allocation for callers that want a managed byte array.
         /// </summary>
         [DllImport("RTKSMSMDisplayClient.dll", EntryPoint = "GetCurrentImage", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern IntPtr SMDisplayGetCurrentImage(ref int puWidth, ref int puHeight, IntPtr pImageData);
@@ -40,5 +42,34 @@
         /// </summary>
         [DllImport("RTKSMSMDisplayClient.dll", EntryPoint = "GetCurrentImageBytes", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern IntPtr SMDisplayGetCurrentImageBytes(ref int puBytes);
+
+        /// <summary>
+        /// Asks the native side how many bytes the current image needs, supplies an unmanaged buffer
+        /// of that size, copies the image into a managed array and always releases the buffer.
+        /// Width and height are forwarded by reference exactly as in SMDisplayGetCurrentImage.
+        /// Returns an empty array when the native side reports no image bytes.
+        /// </summary>
+        public static byte[] SMDisplayCaptureImage(ref int width, ref int height)
+        {
+            int bytes = 0;
+            SMDisplayGetCurrentImageBytes(ref bytes);
+            if (bytes <= 0)
+            {
+                return new byte[0];
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal(bytes);
+            try
+            {
+                SMDisplayGetCurrentImage(ref width, ref height, buffer);
+                byte[] image = new byte[bytes];
+                Marshal.Copy(buffer, image, 0, bytes);
+                return image;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
